Both popup menus in the user-service view keep their entry list, and the picked item, in shared fields of the view. The close callback resolves the returned index against whatever those fields hold at that moment, not against the list that popup was opened with. Opening the menu again before the first one reports back therefore makes the index point into the wrong list. It can also run a command for the wrong trajectory, or assign a trajectory to the wrong item.

Each popup should act only on the entries, item and view model it was opened for. An index outside the shown list should count as no selection instead of throwing.

Today both Show methods follow one pattern. ShowCommandsTrajectory builds three CommandTrajectoryItem entries into the field TrajectoryItemCmd. It passes TrajectoryItemCmd.ToArray() to WopCoreService.OpenListSelectorPopup and names CommandsTrajectorySelector as the callback. ShowCommandsSelectTrajectory writes the element's UserServiceItemModel into SelectTrajectoryContext and the filtered trajectories into TrajectorySelectList. It then opens the popup with TrajectorySelector as the callback. Each callback turns the result into an int, with -1 for anything else, and indexes the field again.

The array handed to the popup is a copy, but the callback never uses that copy. It goes back to the field, and the field belongs to the view, not to the popup. The header comment admits this: the list must stay unchanged from opening to closing. Nothing enforces that. If ShowCommandsTrajectory runs a second time before the first popup's callback fires, TrajectoryItemCmd is replaced by entries whose CommandParameter is a different trajectory. The first callback then executes, say, CommandDeleteTrajectory on the second trajectory.

The picker has the same weakness twice over. The index may land in a newer TrajectorySelectList. SelectTrajectoryContext may already name a different UserServiceItemModel. Whether the popup service allows this overlap is probably up to its own implementation. The view should not depend on it.

A related weakness is which view model the callback talks to. TrajectorySelector reads the ViewModel property when the popup closes. If the view got another connected view model in between, the old item would be handed to the new view model's SetTrajectory. Or, if the view model is no longer a UserServiceViewModel, ViewModel is null and the call throws.

The bounds check is also loose. The callbacks only reject -1. Any other out-of-range int, such as 3 for the three-entry command menu, reaches the List indexer and throws ArgumentOutOfRangeException inside a popup callback.

The cure is to give each popup its own state. The callback should be a closure over the array that was actually shown, the captured item and the captured view model. I considered the callerData argument that every callback already receives and ignores. Passing a state object through the fourth argument of OpenListSelectorPopup, which is null today, looks tempting. But I would only be guessing that this argument comes back as callerData. A closure needs no such assumption and works with any callback delegate the service defines.

Both menus share the shape "snapshot a list, open the popup with a template, map a confirmed index back to an entry". So I put that shape into one generic helper in the Utils region, OpenListSelector<T>. It takes the element, the items, the template resource key and an action for the chosen entry. It calls items.ToArray() once, looks the template up with TryFindResource as before, and opens the popup with that array. The callback is a lambda that resolves the result against that same array.

The index check moves into a static TryGetSelection<T>. It keeps the existing rule that a non-int result becomes -1. It counts only CloseConfirmed with 0 <= rs < snapshot.Length as a selection, and everything else yields false. T is constrained to class. The snapshot T[] is passed where a CommandTrajectoryItem[] or Trajectory[] went before, and with that constraint it still converts by array covariance if the service takes object[]. It also lets me default the out value to null. The lambda's parameters stay implicitly typed so they take whatever types the service's callback delegate declares. That matches what the method groups were bound to before.

With the helper in place, the trajectory command menu builds a local list instead of the field. It passes ExecuteCommandItem as the action. That method keeps the old rule: it checks Enabled, which calls CanExecute again at selection time, and only then calls Command.Execute with the entry's CommandParameter. The entries themselves, their texts, icons, order and the red fill on delete, stay exactly as built today, so index 0, 1 and 2 still mean rename, duplicate and delete.

The picker captures ViewModel into a local viewModel and the element's UserServiceItemModel into a local context. It builds the filtered list from viewModel.Trajectories with the unchanged predicate, which keeps user trajectories and system trajectories with CanBeAffectByUser. Its action is selected => viewModel.SetTrajectory(context, selected). The index still refers to the filtered list, and the helper now does the mapping from index to trajectory. The comment saying so moves next to the call.

The fields TrajectoryItemCmd, TrajectorySelectList and SelectTrajectoryContext, and the two selector methods, have no job left, and I drop them. They are all private, so nothing outside the view can depend on them. The public pieces stay: CommandsTrajectory, CommandsSelectTrajectory, both Show methods, the ViewModel property and CommandTrajectoryItem. The ViewModelType attribute that the host reads to find UserServiceViewModel is untouched. The file header comment describes the field-based contract, so it has to be rewritten to describe the per-popup snapshot.

Some behaviour shifts slightly, and on purpose. A null DataContext item still reaches SetTrajectory as null, as it does today. The value is now the one captured at open time instead of the field's current value. The command menu captures the commands and the parameter when it is built, just as the entries already did. Its action reads nothing from the view later, so a changed view model cannot affect it. The command popup is opened through ViewModel at open time rather than this.ViewModel, which is the same object. The template keys "DropdownTrajCommands" and "DropdownTrajectory" are passed through unchanged.

Two examples. Suppose the command menu opens for trajectory A, then opens again for trajectory B, and the first popup then confirms index 2. The current code reads TrajectoryItemCmd[2], whose parameter is B, and deletes B. With the closure, the first callback reads its own snapshot[2], whose parameter is A, and deletes A if CanExecute still allows it. In the second example, a confirmed result of 3 from the command menu currently throws from the list indexer. With the new check, rs >= snapshot.Length is true and nothing runs. A result of null, or an event other than CloseConfirmed, still does nothing in both versions.

A test should pin down several cases. Two popups opened in a row each resolve their index against their own entries and context. Non-int, negative and too-large results do nothing. A disabled command at close time is not executed. The index into the picker addresses the filtered list, so a system trajectory with CanBeAffectByUser false can never be chosen.

@@ -1,10 +1,11 @@
 /*
  * Touch view that builds two popup menus on top of its view model: a command menu for one
  * trajectory (rename, duplicate, delete) and a picker that assigns a trajectory to a user-service
- * item. Each Show method builds a list, keeps it in a field and passes it as an array to
- * WopCoreService.OpenListSelectorPopup together with a callback. The callback gets back an index
- * into that array and reads the same field, so the list must stay unchanged from opening to
- * closing. Both commands can only run while a FrameworkElement is passed, a view model is
+ * item. Each Show method builds a list and hands it to OpenListSelector, which takes a snapshot
+ * array, passes it to WopCoreService.OpenListSelectorPopup and keeps it, together with anything
+ * the selection needs, in the callback of that one popup. The callback gets back an index into
+ * that snapshot, so a popup opened later cannot change what an earlier popup's selection refers
+ * to. Both commands can only run while a FrameworkElement is passed, a view model is
  * connected and editing is allowed.
  */
 using System.Collections.Generic;
@@ -38,11 +39,6 @@
         public UserServiceViewModel ViewModel => ConnectedViewModel as UserServiceViewModel;
 
         #region Trajectory
-        /// <summary>
-        /// Entries of the most recently opened command menu; CommandsTrajectorySelector indexes
-        /// into this list after the popup closes.
-        /// </summary>
-        private List<CommandTrajectoryItem> TrajectoryItemCmd;
         private RelayCommand commandsTrajectory;
         public ICommand CommandsTrajectory
         {
@@ -64,8 +60,10 @@
             // If the element's DataContext is not a Trajectory, traj is null, and that null
             // becomes the parameter of every menu entry.
             Trajectory traj = param.DataContext as Trajectory;
-            TrajectoryItemCmd = new List<CommandTrajectoryItem>();
-            TrajectoryItemCmd.Add(new CommandTrajectoryItem()
+            // The list is local to this call; the popup keeps its own snapshot of it, so opening
+            // the menu again does not change the entries an open popup resolves its index against.
+            List<CommandTrajectoryItem> items = new List<CommandTrajectoryItem>();
+            items.Add(new CommandTrajectoryItem()
             {
                 DisplayText = GetDisplayText("TS-CmdLabelTrajRename"),
                 Icon = GetIconGeometry("RenameTrajectoryCommand"),
@@ -73,7 +71,7 @@
                 Command = ViewModel.CommandRenameTrajectory,
                 CommandParameter = traj
             });
-            TrajectoryItemCmd.Add(new CommandTrajectoryItem()
+            items.Add(new CommandTrajectoryItem()
             {
                 DisplayText = GetDisplayText("TS-CmdLabelTrajDuplicate"),
                 Icon = GetIconGeometry("DuplicateTrajectoryGeometry"),
@@ -84,7 +82,7 @@
 
             // The delete entry is filled red; the other entries keep the default black fill of
             // CommandTrajectoryItem.
-            TrajectoryItemCmd.Add(new CommandTrajectoryItem()
+            items.Add(new CommandTrajectoryItem()
             {
                 DisplayText = GetDisplayText("TS-CmdLabelTrajDelete"),
                 Icon = GetIconGeometry("TrashGeometry"),
@@ -93,34 +91,22 @@
                 CommandParameter = traj
             });
 
-            DataTemplate template = TryFindResource("DropdownTrajCommands") as DataTemplate;
             // The popup shows the entries in list order, so the returned index maps back: 0 is
             // rename, 1 is duplicate, 2 is delete.
-            this.ViewModel.WopCoreService.OpenListSelectorPopup(this, param, TrajectoryItemCmd.ToArray(),
-                null,
-                template, CommandsTrajectorySelector);
-        }
-        private void CommandsTrajectorySelector(BelneVel.Common.ApplicationServices.Popups.PopupEvent popupEvent, object callerData, object result)
-        {
-            // Any result that is not an int, such as null, becomes -1 and is treated as no
-            // selection.
-            int rs = result is int? (int)result: -1;
-            if (popupEvent == BelneVel.Common.ApplicationServices.Popups.PopupEvent.CloseConfirmed && rs != -1)
-            {
-                // Enabled calls CanExecute again at selection time, so a command that became
-                // unavailable while the popup was open is not run.
-                if (TrajectoryItemCmd[rs].Enabled)
-                {
-                    TrajectoryItemCmd[rs].Command.Execute(TrajectoryItemCmd[rs].CommandParameter);
-                }
+            OpenListSelector(param, items, "DropdownTrajCommands", ExecuteCommandItem);
+        }
+        private void ExecuteCommandItem(CommandTrajectoryItem item)
+        {
+            // Enabled calls CanExecute again at selection time, so a command that became
+            // unavailable while the popup was open is not run.
+            if (item.Enabled)
+            {
+                item.Command.Execute(item.CommandParameter);
             }
         }
         #endregion
 
         #region SelectTrajectory
-        private List<Trajectory> TrajectorySelectList;
-        private UserServiceItemModel SelectTrajectoryContext;
-
         private RelayCommand commandsSelectTrajectory;
         public ICommand CommandsSelectTrajectory
         {
@@ -137,32 +123,65 @@
         }
         public void ShowCommandsSelectTrajectory(FrameworkElement param)
         {
-            // The item and the list are kept in fields because TrajectorySelector needs both after
-            // the popup closes.
-            SelectTrajectoryContext = param.DataContext as UserServiceItemModel;
-            TrajectorySelectList = new List<Trajectory>();
+            // The item and the view model are captured for this popup only, so the selection is
+            // applied to the element and view model the popup was opened for, even if another
+            // picker is opened or the view changes its view model before this one closes.
+            UserServiceViewModel viewModel = ViewModel;
+            UserServiceItemModel context = param.DataContext as UserServiceItemModel;
+            List<Trajectory> trajectories = new List<Trajectory>();
             // Keeps user trajectories plus system trajectories flagged as changeable by the user;
             // a system trajectory with CanBeAffectByUser false is left out.
-            TrajectorySelectList.AddRange(ViewModel.Trajectories.Where(t=> !t.IsSystem || t.CanBeAffectByUser));
-
-            DataTemplate template = TryFindResource("DropdownTrajectory") as DataTemplate;
-            ViewModel.WopCoreService.OpenListSelectorPopup(this, param, TrajectorySelectList.ToArray(),
+            trajectories.AddRange(viewModel.Trajectories.Where(t=> !t.IsSystem || t.CanBeAffectByUser));
+
+            // The popup index refers to the filtered list, not to ViewModel.Trajectories;
+            // OpenListSelector maps it back to the trajectory before the selection is applied.
+            OpenListSelector(param, trajectories, "DropdownTrajectory",
+                selected => viewModel.SetTrajectory(context, selected));
+        }
+        #endregion
+
+        #region Utils
+
+        /// <summary>
+        /// Opens the list selector popup on a snapshot of items and calls onSelected with the
+        /// chosen entry when the popup is closed with a confirmed selection. The snapshot and the
+        /// callback belong to this one popup, so popups opened later cannot change which entry
+        /// its index resolves to.
+        /// </summary>
+        private void OpenListSelector<T>(FrameworkElement param, IEnumerable<T> items, string templateKey, System.Action<T> onSelected)
+            where T : class
+        {
+            T[] snapshot = items.ToArray();
+            DataTemplate template = TryFindResource(templateKey) as DataTemplate;
+            ViewModel.WopCoreService.OpenListSelectorPopup(this, param, snapshot,
                 null,
-                template, TrajectorySelector);
-        }
-        private void TrajectorySelector(BelneVel.Common.ApplicationServices.Popups.PopupEvent popupEvent, object callerData, object result)
-        {
+                template, (popupEvent, callerData, result) =>
+                {
+                    T selected;
+                    if (TryGetSelection(popupEvent, result, snapshot, out selected))
+                    {
+                        onSelected(selected);
+                    }
+                });
+        }
+        /// <summary>
+        /// Resolves a popup result against the snapshot the popup was opened with. Only a
+        /// confirmed close with an int index inside the snapshot counts as a selection.
+        /// </summary>
+        private static bool TryGetSelection<T>(BelneVel.Common.ApplicationServices.Popups.PopupEvent popupEvent, object result, T[] snapshot, out T selected)
+            where T : class
+        {
+            selected = null;
+            // Any result that is not an int, such as null, becomes -1 and is treated as no
+            // selection, as is an index outside the snapshot.
             int rs = result is int ? (int)result : -1;
-            if (popupEvent == BelneVel.Common.ApplicationServices.Popups.PopupEvent.CloseConfirmed && rs != -1)
-            {
-                // The index refers to the filtered TrajectorySelectList, not to
-                // ViewModel.Trajectories.
-                ViewModel.SetTrajectory(SelectTrajectoryContext, TrajectorySelectList[rs]);
-            }
-        }
-        #endregion
-
-        #region Utils
+            if (popupEvent != BelneVel.Common.ApplicationServices.Popups.PopupEvent.CloseConfirmed || rs < 0 || rs >= snapshot.Length)
+            {
+                return false;
+            }
+            selected = snapshot[rs];
+            return true;
+        }
 
         private string GetDisplayText(string key)
         {
